A slot panel that changes between holding a save and being empty while it is highlighted keeps the highlight of its old content. If a highlighted save becomes an empty slot, the yellow border stays on, and moving away no longer turns it off. The old save's screenshot also stays loaded and assigned until the panel is disabled.

The highlight should follow the content whichever way the slot changes, and moving away should always clear it. An empty slot must hold no picture. Otherwise the load menu can show two highlighted entries, or a deleted save's image.

The panel keeps one flag, _isEmpty, and nearly everything about navigation is read from it at the moment of the call. Select turns on the yellow border for a save and calls Select on the new-slot button for an empty slot. Diselect makes the same choice again on its own. Nothing remembers which of the two was lit earlier, so the pair only matches if the flag has not changed between the calls.

Both configuring methods change that flag, and neither looks at the highlight. ConfigureForEmptySlot sets _isEmpty to true, blanks the three labels and toggles the three buttons. ConfigureForExistingSave sets it to false and toggles the buttons the other way. The border is not touched in either place, and the new-slot button is simply switched inactive without being deselected.

Take a panel showing a save. Select runs with _isEmpty false, so the border goes on. ConfigureForEmptySlot then sets the flag to true. When navigation moves away, Diselect finds _isEmpty true, calls Diselect on the new-slot button, which was never selected, and returns before it reaches the border. The border stays active, and if another entry is selected there are now two that look current. Under the new code the switch turns the border off while _isEmpty is still false, then sets the flag and selects the new-slot button, and the later Diselect deselects that same button.

The reverse order is wrong too. An empty slot that is selected and then configured as a save ends with the new-slot button inactive but never told that it lost the selection, and with the border off although the panel is still the current one. If CommonButton keeps its selected look while inactive, which is probable but has to be checked, that look comes back the next time the slot is empty. With the change the button is deselected before it is hidden and the border comes on.

So the panel has to know whether it is highlighted, separately from what it shows. I add a private _isHighlighted that only Select and Diselect write. I considered having Diselect clear both the border and the button every time, which needs no new state. That cures the stuck border, but the new content would still be unlit until the next navigation step, and it would call Diselect on a button that may be inactive.

The choice between border and button moves into one helper, ApplyHighlight, which takes on or off and reads _isEmpty. Select and Diselect become a flag write followed by that call, so for a panel that is not reconfigured they reach exactly the same objects as today. Repeated calls are still passed on and not filtered, because I do not want to change what a second Select on the new-slot button does.

The mode switch moves into SwitchContent, and both configuring methods call it in place of their four separate lines. The order inside matters. The old highlight is removed first, while the flag still describes the old content and the outgoing button has not yet been deactivated. Then the flag and the three buttons change. Only after that is the highlight applied, so the new-slot button has already been switched on when it receives Select.

SwitchContent moves the highlight only when the kind of content really changes. A highlighted save that is configured again as a save keeps its border untouched, and a highlighted empty slot that is configured as empty again does not receive a second Select. That matters because selecting a CommonButton may well have effects beyond a colour, such as a sound or an animation, and a plain refresh of the list should not trigger them.

The thumbnail is the other leftover of the same transition. ConfigureForEmptySlot clears the text, but its comment says outright that the thumbnail waits until the panel goes back to the pool. A panel emptied in place therefore keeps the loaded texture and the old image for as long as it stays enabled. Calling ReleaseThumbnail there closes the gap, since that method already frees what the panel loaded and ends by setting the sprite of _screenshot to null.

This has one visible consequence. Every empty slot now has a null sprite on its image, including a new panel whose prefab assigns one. Unity draws an Image without a sprite as a plain rectangle in its own colour. That is already the state ReleaseThumbnail leaves on a panel disabled before reuse, so I prefer it to inventing a separate look. I also do not assign _noThumbnailSprite, because a placeholder there would suggest a save whose picture is missing.

EvaluateConfirm and GetPointOnRectEdge make the same two-way choice, though between the new-slot button and the load button. I give them a shared private property, PrimaryButton, so that the meaning of the flag is written down once for buttons and once for the highlight. Their results do not change: with _isEmpty true both use the new-slot button, with it false both use the load button, and the rect passed in is still ignored.

I leave the highlight alone when the panel is disabled. It means what the last Select or Diselect said, and clearing it there could disagree with whatever navigation still holds as its current item. A panel that goes back to the pool highlighted and is reused before any Diselect will therefore still be lit, as a reused save panel is today, but the light now sits on the right element and the next Diselect removes it. Whether the screen always moves the selection before it recycles panels still has to be checked.

ManageSavesScreen keeps its panels in a list of SavedSlotPanel and fetches each one with GetComponent, and neither depends on anything I touch. All public signatures stay as they are, and the added members are private. The header comment and the summary of ConfigureForEmptySlot both describe the old division of work, so they have to be rewritten with it, in particular the remark about the pool.

Tests should cover both directions: select a save, configure it as empty, and expect the border inactive and the new-slot button selected; then deselect and expect neither lit. The mirror case starts from a selected empty slot and ends with the border on. A third should reconfigure a highlighted panel with the same kind of content and expect no extra Select on the button. An unhighlighted panel should stay unlit through either switch. Finally, a save with a loaded thumbnail that becomes empty while enabled should have no sprite left on its image.

@@ -2,11 +2,12 @@
  * One save-slot entry in a load menu, shown either as an existing save or as an empty slot.
  * SetSlotId must be called first: ConfigureForExistingSave uses the stored id for the label and
  * the thumbnail, and the click handlers report it through OnStartGame and OnRemoveSlot.
- * ConfigureForExistingSave and ConfigureForEmptySlot switch which buttons are active and set
- * _isEmpty. Select, Diselect, EvaluateConfirm and GetPointOnRectEdge then use that flag to route
- * navigation to either the new-slot button or the border and load button. The panel owns the
- * thumbnail sprite it loads and destroys it, with its texture, on disable, on destroy and before
- * loading another.
+ * ConfigureForExistingSave and ConfigureForEmptySlot both go through SwitchContent, which sets
+ * _isEmpty, toggles the buttons and moves the highlight of a selected panel to its new content.
+ * Select and Diselect act on the new-slot button or the border, EvaluateConfirm and
+ * GetPointOnRectEdge on the new-slot button or the load button. The panel owns the thumbnail
+ * sprite it loads and destroys it, with its texture, on disable, on destroy, when the slot is
+ * configured as empty and before loading another.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
         private int _gameSlotId;
         private bool _isEmpty;
         /// <summary>
+        /// True between Select and Diselect, whatever the panel shows. Written only by those two, so
+        /// SwitchContent knows whether there is a highlight to move.
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
         /// Only ever holds a sprite from LoadThumbnailScreenshot, never _noThumbnailSprite, so
         /// ReleaseThumbnail destroys only what this panel loaded.
         /// </summary>
@@ -45,45 +51,24 @@
 
         public override void Select()
         {
-            // For an empty slot the highlight goes to the new-slot button and the yellow border
-            // stays off.
-            if (_isEmpty)
-            {
-                _newSlotButton.Select();
-                return;
-            }
-
-            _yellowBorder.gameObject.SetActive(true);
+            _isHighlighted = true;
+            ApplyHighlight(true);
         }
 
         public override void Diselect()
         {
-            if (_isEmpty)
-            {
-                _newSlotButton.Diselect();
-                return;
-            }
-            
-            _yellowBorder.gameObject.SetActive(false);
+            _isHighlighted = false;
+            ApplyHighlight(false);
         }
 
         public override void EvaluateConfirm()
         {
-            if (_isEmpty)
-            {
-                _newSlotButton.EvaluateConfirm();
-                return;
-            }
-
-            _loadSlotButton.EvaluateConfirm();
+            PrimaryButton.EvaluateConfirm();
         }
         
         public void ConfigureForExistingSave(SavedGameMetadata metadata, ELoadResult slotError)
         {
-            _isEmpty = false;
-            _newSlotButton.gameObject.SetActive(false);
-            _deleteButton.gameObject.SetActive(true);
-            _loadSlotButton.gameObject.SetActive(true);
+            SwitchContent(false);
             _date.text = GenerateDateTime(metadata.LastSaved);
             _playedTime.text = GeneratePlayedTime(metadata.Played);
             Localization.ActualizeFontAndSize(_date, TextContext.None);
@@ -146,16 +131,14 @@
         }
 
         /// <summary>
-        /// Toggles buttons and clears the labels of an earlier configuration; the thumbnail is
-        /// released when the panel goes back to the pool.
+        /// Switches to the new-slot button and drops what an earlier save left behind: its labels
+        /// and its thumbnail, which may still be loaded if the panel was never disabled.
         /// </summary>
         public void ConfigureForEmptySlot()
         {
-            _isEmpty = true;
+            SwitchContent(true);
             _slotId.text = _playedTime.text = _date.text = string.Empty;
-            _newSlotButton.gameObject.SetActive(true);
-            _deleteButton.gameObject.SetActive(false);
-            _loadSlotButton.gameObject.SetActive(false);
+            ReleaseThumbnail();
         }
 
         private void Awake()
@@ -209,12 +192,7 @@
         public override Vector3 GetPointOnRectEdge(RectTransform rect, Vector2 dir)
         {
             // Navigation measures from the visible button, not from the rect passed in.
-            if (!_isEmpty)
-            {
-                return base.GetPointOnRectEdge(_loadSlotButton.transform as RectTransform, dir);
-            }
-
-            return base.GetPointOnRectEdge(_newSlotButton.transform as RectTransform, dir);
+            return base.GetPointOnRectEdge(PrimaryButton.transform as RectTransform, dir);
         }
 
         private void ReleaseThumbnail()
@@ -232,6 +210,52 @@
             _screenshot.sprite = null;
         }
 
+        /// <summary>
+        /// The button that confirming and navigation use for the current content.
+        /// </summary>
+        private CommonButton PrimaryButton => _isEmpty ? _newSlotButton : _loadSlotButton;
+
+        private void SwitchContent(bool isEmpty)
+        {
+            // Content of the same kind keeps its highlight untouched, so the new-slot button is not
+            // selected a second time.
+            bool moveHighlight = _isHighlighted && _isEmpty != isEmpty;
+
+            // Removed before the flag changes and before the outgoing button is deactivated.
+            if (moveHighlight)
+            {
+                ApplyHighlight(false);
+            }
+
+            _isEmpty = isEmpty;
+            _newSlotButton.gameObject.SetActive(isEmpty);
+            _deleteButton.gameObject.SetActive(!isEmpty);
+            _loadSlotButton.gameObject.SetActive(!isEmpty);
+
+            if (moveHighlight)
+            {
+                ApplyHighlight(true);
+            }
+        }
+
+        private void ApplyHighlight(bool isOn)
+        {
+            // For an empty slot the highlight goes to the new-slot button and the yellow border
+            // stays off.
+            if (!_isEmpty)
+            {
+                _yellowBorder.gameObject.SetActive(isOn);
+            }
+            else if (isOn)
+            {
+                _newSlotButton.Select();
+            }
+            else
+            {
+                _newSlotButton.Diselect();
+            }
+        }
+
         private string GenerateDateTime(DateTime lastSaved)
         {
             // Uses the date format from game settings with the invariant culture, so the output
